The ClientQuery tests check identity reading with only one fixed client id and one set of names, and the ini test uses only CRLF endings. A client that assumed a particular client id, mishandled escaped backslashes or non-ASCII names, or failed on LF-only or fuller ini files would still pass. The tests should cover several identities and ini layouts, keeping the existing case.

The identity test builds a `ClientQueryStandIn` with `Clid = 5`, server name "PG | Main/EU", nickname "Max Mustermann" and uuid "ab+Cd/ef9=". It then expects exactly those three values back from `ReadCurrentIdentityAsync`. That single case covers the pipe, slash and space escapes, because the client must turn the wire forms back into the plain text. It says nothing about a backslash, which ClientQuery sends as a doubled backslash. It also says nothing about non-ASCII text or whether the client really follows the clid that whoami reports. A client that hardcoded 5, or read the stream as ASCII, would still pass.

I want to turn that fact into a theory. The present values stay as the first data row, so no check gets weaker. The theory is a better fit than a second copy of the method: the arrange, act and assert steps are the same and only the data changes. The rows I add are these:
- clid 1 with server name "Zürich Lounge" and nickname "Erika Mustermann", for non-ASCII text.
- clid 42 with server name "Back\slash Server" and nickname "a\b", for backslashes.

Take clid 42 and the nickname a\b. The stand-in probably escapes this to a\\b on the wire. The theory then expects ClientIdentity("Back\slash Server", "a\b", …). A client that unescapes only \s, \p and \/ would return a\\b and fail. Under the present lines, no row exercises that path at all. Whether the stand-in writes UTF-8 and escapes backslashes is probably so, because the existing row already depends on it escaping names. It still has to be checked when the new rows run.

The ini test writes one fixed text, "[General]\r\napi_key=ABCD-EFGH-1234 \r\n", and expects "ABCD-EFGH-1234". That proves trimming and CRLF handling. It does not cover an LF-only file, or a file where the key sits between other entries, which is the normal shape of a real config. I want to make that test a theory over the file contents too. The original text stays as one row, and a second row holds "[General]\nenabled=true\napi_key=ABCD-EFGH-1234\nport_offset=0\n". Both rows expect the same key. The check that a missing file gives an empty string stays inside the method, so it now runs once per row. That is harmless, since each row gets its own temp folder.

I need to fix the comment about the trailing space and CRLF so it describes both rows and stays true. The comment about the missing file stays as it is. The failure test is untouched. The method names stay the same, so nothing that filters tests by name breaks. InlineData accepts strings and ints, so the new parameters need no extra attributes or imports.

@@ -14,17 +14,22 @@
 {
     private const string ApiKey = "AB12-CD34-EF56";
 
-    [Fact]
-    public async Task ReadsServerNicknameAndUuidOfTheSelectedTab()
+    [Theory]
+    // Pipes, slashes and spaces travel escaped; the other rows add non-ASCII text, backslashes
+    // (sent doubled) and clids other than 5, so the client must follow the clid whoami reports.
+    [InlineData(5, "PG | Main/EU", "Max Mustermann", "ab+Cd/ef9=")]
+    [InlineData(1, "Zürich Lounge", "Erika Mustermann", "Zz9+/Yy8=")]
+    [InlineData(42, "Back\\slash Server", "a\\b", "QQ==")]
+    public async Task ReadsServerNicknameAndUuidOfTheSelectedTab(int clid, string serverName, string nickname, string uuid)
     {
         using var client = new ClientQueryStandIn
         {
-            ApiKey = ApiKey, Clid = 5, ServerName = "PG | Main/EU", Nickname = "Max Mustermann", Uuid = "ab+Cd/ef9="
+            ApiKey = ApiKey, Clid = clid, ServerName = serverName, Nickname = nickname, Uuid = uuid
         };
 
         var identity = await ClientQueryClient.ReadCurrentIdentityAsync(ApiKey, client.Port);
 
-        Assert.Equal(new ClientIdentity("PG | Main/EU", "Max Mustermann", "ab+Cd/ef9="), identity);
+        Assert.Equal(new ClientIdentity(serverName, nickname, uuid), identity);
     }
 
     [Fact]
@@ -63,15 +68,18 @@
         }
     }
 
-    [Fact]
-    public void ReadsStoredApiKeyFromClientQueryIni()
+    [Theory]
+    // The first row's trailing space and CRLF line endings check that the value is trimmed; the
+    // second row's LF endings and neighbouring entries check that the key is found in a fuller file.
+    [InlineData("[General]\r\napi_key=ABCD-EFGH-1234 \r\n")]
+    [InlineData("[General]\nenabled=true\napi_key=ABCD-EFGH-1234\nport_offset=0\n")]
+    public void ReadsStoredApiKeyFromClientQueryIni(string content)
     {
         var folder = Directory.CreateTempSubdirectory();
         try
         {
             var ini = Path.Combine(folder.FullName, "clientquery.ini");
-            // The trailing space and CRLF line endings check that the value is trimmed.
-            File.WriteAllText(ini, "[General]\r\napi_key=ABCD-EFGH-1234 \r\n");
+            File.WriteAllText(ini, content);
 
             Assert.Equal("ABCD-EFGH-1234", ClientQueryClient.ReadStoredApiKey(ini));
             // A missing file yields an empty string instead of an exception.
